The individual settings dialog takes the IO input delay time and the alarm duration timer from its caller. It fills them with defaults when they are blank and hands them back, but it never shows them. The user cannot see or change these two settings for a wireless unit.

Show both settings as editable rows for every unit except the parent station and TH1 units. Accept whole numbers from 1 to 99 and warn on anything else, the same way the other typed rows do. On OK, write accepted values back in the same form as the defaults: the IO delay as two digits, the alarm timer unpadded.

Today the dialog has twelve rows, one per `enumRow` member, and every row that it edits maps to one of the public string or int properties. `strIODelay` and `strDelayTimer` are different. `IndividualSetting_Load` gives them defaults, "01" and "1", when they arrive null or empty, and nothing else touches them. No grid row holds them, the validator has no case for them, and `btnOk_Click` never copies them back. The main form sets `dlg.strIODelay` from its own grid, so the value goes through the dialog. The only thing that can happen to it there is that an empty value turns into "01". The user has no way to change it.

The grid already has everything such a setting needs. It has one value column, rows addressed by enum value, row headers from resources, visibility switches, a `CellValidating` handler keyed on row index, and a copy-back in `btnOk_Click`. So the natural shape is two more `enumRow` members, `EN_IO_DELAY` and `EN_DELAY_TIMER`, placed after `EN_HUMID_OFFSET`. The constructor adds `Enum.GetValues(typeof(enumRow)).Length` rows, so appending members gives fourteen rows with no further work. Every existing member keeps its index, and the `(int)enumRow.X` lookups in Load, the validator and OK stay correct. Inserting the members anywhere else would shift at least the humidity offset row. Appending is the safe choice. The "twelve" in the class summary and in the constructor comment has to become "fourteen".

I considered making these rows drop-downs like the error-data and power rows. A list of 99 entries is clumsy, and the defaults are plain numbers. Plain text cells with a range check fit better, and they match how the timeout and offset rows already work. For the check I want a small whole-number range helper. `bCheckMinute_Second3` already does TryParse plus an inclusive range test, but its bounds are fixed at 0 to 60 and its comment ties it to the input time-over period. Changing its bounds would quietly redefine a helper that has its own stated purpose. A separate `bCheckWholeNumber(strTarget, intMin, intMax)` with the same TryParse-then-compare body is clearer. The limits go into named constants next to `m_TimeOutMin` and `m_TimeOutMax`: `m_IODelayMin`/`m_IODelayMax` and `m_DelayTimerMin`/`m_DelayTimerMax`, 1 and 99 for both.

Validation follows the pattern of the send-interval case. It reads `e.FormattedValue.ToString()`, calls the checker, and if the check fails it shows a warning with `strDialogCommonTitle` and the exclamation icon and sets `e.Cancel = true` so the user stays in the cell. Each row gets its own message key, the way temperature and humidity use MESSAGE_18 and MESSAGE_28. Because `int.TryParse` does the parsing, "1.5", "abc" and "" all fail without any try/catch. The float cases need one because of `float.Parse`. The comma problem the legacy timeout case guards against does not arise with integer parsing.

Visibility: in Load the TH1 branch hides everything from error data through the function switch, and the parent hides the operation and error-output rows. These two settings belong to ordinary child units. So after the TH1/else block both rows get `Visible = !boParent && !boTh1`. `boTh1` is already decided above that point in Load, so the expression sees the final value. Setting it once after the if/else, rather than in both branches, keeps the rule in one line per row.

Display: the headers come from two new resource keys, written like the other header lines. The values are written into the cells right after the offsets, from `strIODelay` and `strDelayTimer` as Load has defaulted them. The sizing loop iterates `Enum.GetValues(typeof(enumRow))`, so the new rows get the 14-point font and the same height as the rest automatically.

The row height deserves a thought. The divisor is a literal 12, not the row count. I keep it at 12, because dividing by fourteen would shrink every row on every unit type even though most rows are hidden. By my count of the visibility rules, no unit type shows more than eleven rows at once with the two new ones included, so twelve shares still fit. The comment that says hidden rows "still take their share" becomes misleading now that the row count and the divisor differ. I reword it to say the divisor stays fixed at 12 rather than following the row count.

On OK the values come back. The defaults show the stored form, "01" for the delay and "1" for the timer. A user who types "5" into the delay should produce "05", not a one-digit string the rest of the program may not expect. So a second helper, `strFormatWholeNumber`, parses the text and, when it is in range, returns `intValue.ToString(strFormat)`, using "00" for the delay and "0" for the timer. Otherwise it returns the text untouched. The fallback matters because the cell value could in principle be something the validator never saw. Returning the input unchanged is the least surprising behaviour.

There is an edge case for hidden rows. For the parent station and TH1 units the rows are hidden, but their cells still hold whatever Load wrote. If OK normalised those too, a caller that passed "1" for a parent would get back "01", which would change results for units where the setting is not even offered. So `btnOk_Click` only reads the two rows when `dgvIndividual.Rows[...].Visible` is true. Otherwise the properties keep the value Load left in them, exactly as they do today. `DataGridViewRow.Visible` reflects the row's own state, so it reads correctly inside the click handler.

Here are two worked examples. Suppose a non-parent, non-TH1 unit arrives with an empty `strIODelay`. Today Load turns it into "01" and OK returns "01" without the user ever seeing it. With the change the row shows "01". If the user types "5", the validator accepts it, since 5 lies between 1 and 99, and OK stores "05". If the user types "0" or "100", MESSAGE_IO_INPUT_DELAY appears and the cell keeps focus. For the timer, an empty value still becomes "1". Typing "30" is accepted and returns "30", while "1.5" fails TryParse and is rejected.

The rest of the dialog is not affected. The existing validator cases, the combo rows, the 0/1 mapping of the three int settings, the Cancel/OK confirmation in FormClosing and the CellClick drop-down trick all stay as they are. Clicking a new text cell goes through CellClick like the other text rows. The failed cast to a combo editor is absorbed and the text editor stays open.

Four resource keys have to exist: IO_INPUT_DELAY_TIME and ALARM_DURATION_TIMER for the headers, and MESSAGE_IO_INPUT_DELAY and MESSAGE_ALARM_DURATION_TIMER for the warnings. The resource table probably needs these entries added. What `GetResource` returns for a missing key still has to be checked, so that a missing entry is noticed before release.

A test should pin down several things. It should check the row count of fourteen. It should check that both rows are visible for an ordinary child and hidden for a parent and for a TH1 type. It should check that "5" in the delay row comes back as "05" after OK, and that "0", "100" and "1.5" set `e.Cancel` in both new rows. It should also check that a parent passed "1" for `strIODelay` still gets "1" back. The existing test harness creates the dialog directly and drives it through queued actions, so these cases fit its style.

@@ -1,5 +1,5 @@
 /*
- * Lets the user edit one wireless unit's individual settings in a grid with one column and twelve
+ * Lets the user edit one wireless unit's individual settings in a grid with one column and fourteen
  * rows, one row per enumRow member. Load reads the public properties and flags (boParent,
  * boSensorType, boMesh, strChildType and the setting strings), so they must be set before the form
  * is shown. Load fills empty values with defaults, chooses which rows are visible and which become
@@ -39,6 +39,8 @@
             EN_OUTPUT_FUNCTION_SWICH,  // 制御出力機能切替
             EN_TEMP_OFFSET,			   // 温度オフセット
             EN_HUMID_OFFSET,		   // 湿度オフセット
+            EN_IO_DELAY,               // IO入力部遅延時間
+            EN_DELAY_TIMER,            // アラーム継続時間タイマ
         };
 
         // 設定値（定数）
@@ -49,6 +51,20 @@
         /// Together with m_TimeOutMin it allows 0 to 999.9.
         /// </summary>
         private const float m_TimeOutMax = 999.9f;                              // 最大値
+        // IO入力部遅延時間
+        /// <summary>
+        /// Inclusive whole-number range for the IO input delay row. Accepted text is written back
+        /// with two digits, matching the "01" default that Load uses.
+        /// </summary>
+        private const int m_IODelayMin = 1;                                     // 最小値
+        private const int m_IODelayMax = 99;                                    // 最大値
+        // アラーム継続時間タイマ
+        /// <summary>
+        /// Inclusive whole-number range for the alarm duration timer row. Accepted text is written
+        /// back without padding, matching the "1" default that Load uses.
+        /// </summary>
+        private const int m_DelayTimerMin = 1;                                  // 最小値
+        private const int m_DelayTimerMax = 99;                                 // 最大値
         /// <summary>
         /// Caption for the warning and confirmation message boxes. It is read once, when the form
         /// object is created.
@@ -157,7 +173,7 @@
             // Adds the only value column, with an empty name and header. Every grid access in this
             // class uses column index 0.
             dgvIndividual.Columns.Add("", "");
-            // Adds one row per enumRow member (twelve). Load and btnOk_Click index these rows
+            // Adds one row per enumRow member (fourteen). Load and btnOk_Click index these rows
             // directly, so the count must match the enum.
             dgvIndividual.Rows.Add(Enum.GetValues(typeof(enumRow)).Length);         // 全項目分の行
 
@@ -202,11 +218,14 @@
             dgvIndividual.Rows[(int)enumRow.EN_OUTPUT_FUNCTION_SWICH].HeaderCell.Value = ResourcesDat.Instance.GetResource("OUTPUT_FUNC_SWITCH");
             dgvIndividual.Rows[(int)enumRow.EN_TEMP_OFFSET].HeaderCell.Value = ResourcesDat.Instance.GetResource("TEMPERATURE_OFFSET");
             dgvIndividual.Rows[(int)enumRow.EN_HUMID_OFFSET].HeaderCell.Value = ResourcesDat.Instance.GetResource("HUMIDITY_OFFSET");
+            dgvIndividual.Rows[(int)enumRow.EN_IO_DELAY].HeaderCell.Value = ResourcesDat.Instance.GetResource("IO_INPUT_DELAY_TIME");
+            dgvIndividual.Rows[(int)enumRow.EN_DELAY_TIMER].HeaderCell.Value = ResourcesDat.Instance.GetResource("ALARM_DURATION_TIMER");
             // サイズ合わせ
             foreach (int RowCnt in Enum.GetValues(typeof(enumRow)))
             {
-                // The divisor is fixed at 12 and uses integer division, so hidden rows still take
-                // their share. For example, a client height of 500 gives rows of 41 pixels.
+                // The divisor stays fixed at 12 rather than following the row count, so adding
+                // rows does not shrink them, and integer division is used. For example, a client
+                // height of 500 gives rows of 41 pixels.
                 dgvIndividual.Rows[RowCnt].Height = dgvIndividual.ClientSize.Height / 12;        // 表示行数で等分割
                 dgvIndividual.Rows[RowCnt].DefaultCellStyle.Font = new Font(dgvIndividual.Font.Name, 14);
             }
@@ -338,6 +357,9 @@
                 dgvIndividual.Rows[(int)enumRow.EN_TEMP_OFFSET].Visible = false;
                 dgvIndividual.Rows[(int)enumRow.EN_HUMID_OFFSET].Visible = false;
             }
+            // IO入力部遅延時間、アラーム継続時間タイマは親局・TH1ユニット以外
+            dgvIndividual.Rows[(int)enumRow.EN_IO_DELAY].Visible = !boParent && !boTh1;
+            dgvIndividual.Rows[(int)enumRow.EN_DELAY_TIMER].Visible = !boParent && !boTh1;
 
             // チャイルドユニットタイプ
             if (null == strChildType)
@@ -376,6 +398,8 @@
             this.dgvIndividual[0, (int)enumRow.EN_OUTPUT_FUNCTION_SWICH].Value = strOutputFunctionSwich;
             this.dgvIndividual[0, (int)enumRow.EN_TEMP_OFFSET].Value = strTempOffset;
             this.dgvIndividual[0, (int)enumRow.EN_HUMID_OFFSET].Value = strHumidOffset;
+            this.dgvIndividual[0, (int)enumRow.EN_IO_DELAY].Value = strIODelay;
+            this.dgvIndividual[0, (int)enumRow.EN_DELAY_TIMER].Value = strDelayTimer;
         }
 
         /// <summary>
@@ -496,6 +520,32 @@
                         }
                         break;
                     }
+                case ((int)enumRow.EN_IO_DELAY):
+                    {
+                        // IO入力部遅延時間
+                        // Whole numbers m_IODelayMin to m_IODelayMax inclusive. "5" and "05" pass;
+                        // "0", "100" and "1.5" fail.
+                        string _strcheck = e.FormattedValue.ToString();
+                        if (false == bCheckWholeNumber(_strcheck, m_IODelayMin, m_IODelayMax))
+                        {
+                            MessageBox.Show(ResourcesDat.Instance.GetResource("MESSAGE_IO_INPUT_DELAY"), strDialogCommonTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            e.Cancel = true;
+                        }
+                        break;
+                    }
+                case ((int)enumRow.EN_DELAY_TIMER):
+                    {
+                        // アラーム継続時間タイマ
+                        // Whole numbers m_DelayTimerMin to m_DelayTimerMax inclusive, with the
+                        // same parsing as the IO delay row.
+                        string _strcheck = e.FormattedValue.ToString();
+                        if (false == bCheckWholeNumber(_strcheck, m_DelayTimerMin, m_DelayTimerMax))
+                        {
+                            MessageBox.Show(ResourcesDat.Instance.GetResource("MESSAGE_ALARM_DURATION_TIMER"), strDialogCommonTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            e.Cancel = true;
+                        }
+                        break;
+                    }
             }
             return;
         }
@@ -541,6 +591,16 @@
             // Offsets are copied back as text whether or not their rows were visible or validated.
             strTempOffset = dgvIndividual[0, (int)enumRow.EN_TEMP_OFFSET].Value.ToString();
             strHumidOffset = dgvIndividual[0, (int)enumRow.EN_HUMID_OFFSET].Value.ToString();
+            // IO delay and alarm timer are read back only when their rows were shown, and then in
+            // the same form as the defaults ("01", "1"). Hidden rows leave the values Load set.
+            if (dgvIndividual.Rows[(int)enumRow.EN_IO_DELAY].Visible)
+            {
+                strIODelay = strFormatWholeNumber(dgvIndividual[0, (int)enumRow.EN_IO_DELAY].Value.ToString(), m_IODelayMin, m_IODelayMax, "00");
+            }
+            if (dgvIndividual.Rows[(int)enumRow.EN_DELAY_TIMER].Visible)
+            {
+                strDelayTimer = strFormatWholeNumber(dgvIndividual[0, (int)enumRow.EN_DELAY_TIMER].Value.ToString(), m_DelayTimerMin, m_DelayTimerMax, "0");
+            }
         }
         #endregion
 
@@ -657,6 +717,48 @@
             }
 
             return bresult;
+        }
+
+        /// <summary>
+        /// 整数範囲検査（IO入力部遅延時間、アラーム継続時間タイマ用）
+        /// </summary>
+        /// <param name="strTarget"></param>
+        /// <param name="intMin"></param>
+        /// <param name="intMax"></param>
+        /// <returns></returns>
+        private bool bCheckWholeNumber(string strTarget, int intMin, int intMax)
+        {
+            // Accepts a plain whole number from intMin to intMax inclusive. With 1 and 99, "5"
+            // passes, and "0", "100", "1.5" and "" fail.
+            int intValue = 0;
+            bool bresult = int.TryParse(strTarget, out intValue);
+
+            if (bresult)
+            {
+                bresult = (intMin <= intValue) && (intValue <= intMax);
+            }
+
+            return bresult;
+        }
+
+        /// <summary>
+        /// 整数値を保存用の書式に整える
+        /// </summary>
+        /// <param name="strTarget"></param>
+        /// <param name="intMin"></param>
+        /// <param name="intMax"></param>
+        /// <param name="strFormat"></param>
+        /// <returns></returns>
+        private string strFormatWholeNumber(string strTarget, int intMin, int intMax, string strFormat)
+        {
+            // An in-range whole number is rewritten with strFormat, so "5" becomes "05" with
+            // "00". Anything else is returned unchanged.
+            int intValue = 0;
+            if (int.TryParse(strTarget, out intValue) && (intMin <= intValue) && (intValue <= intMax))
+            {
+                return intValue.ToString(strFormat);
+            }
+            return strTarget;
         }
         #endregion
 
